Long text on the printed receipt is cut wherever the column limit falls. English words and sizes such as "500ml" split across two rows, an opening bracket can end a row, and a closing mark can start one. The order number, time, customer and payment rows are never wrapped at all, so a long value runs past the paper width.

Rows should break between words or Chinese characters where possible, keep brackets, punctuation and amount signs attached to their text, and keep long labelled values lined up beside their label. Text that already fits must print exactly as today.

WrapRows is the one place that decides where a row ends, and it decides by width alone. It walks the characters, adds up CharWidth, and starts a new row before the first character that would push the total past the limit. It has no notion of a word, a bracket or a sign. That is harmless for a plain run of Chinese characters, where nearly any position is a fair break, and poor for anything with Latin text, sizes or punctuation in it.

An item name shows it. "Stainless steel measuring cup 500ml" is 35 columns wide, and 58 mm paper has 32. Under the present loop the first row takes exactly 32 characters and reads "Stainless steel measuring cup 50", and the second row is "0ml". A customer reading that sees a wrong size. What I want is "Stainless steel measuring cup" on the first row and "500ml" on the second.

The second gap is in Build. The rows for 单号, 时间, 客户, 电话 and 支付 go straight to Line with the label joined on, and no column count is passed. Whatever the length, one long line is sent and the outcome is left to the printer, which probably folds it at its own margin. The continuation then starts at the left edge, under the label, and nothing in our layout knows that it happened.

I keep the signature of WrapRows and rewrite its inside, since everything that wraps already depends on it getting a list of rows back. The work splits into two questions: how far the text fits, and where inside that stretch it is best to stop. FitEnd answers the first with the same width arithmetic as now. BreakIndex answers the second by walking backwards from that point to the nearest acceptable position.

A simpler route is to split on spaces and join words until a row is full. I reject it because Chinese names usually hold no spaces, so a whole name would become one word and need a second, character-based path anyway. It would also collapse the runs of spaces that the layout may use on purpose for indentation. Searching backwards from the width limit treats mixed text in one pass and touches spaces only at an actual break.

The rule for an acceptable position is short. A space on either side is always fine. Otherwise at least one of the two neighbours must be a double-width character, so a Latin word or a number is never opened up while a better place exists. Two constants then veto some of those positions: NoRowStart holds closing marks that should not begin a row, and NoRowEnd holds opening brackets and signs that should not be left at the end of one.

The veto matters for Chinese names as well. Take fifteen Chinese characters followed by "（大）", 36 columns in all. Today the first row is the fifteen characters plus "（", exactly 32 columns, and the second row is "大）". With the new rule the position after "（" is refused, the search steps back one character, and the rows become the fifteen characters and then "（大）". The signs in NoRowEnd do the same job for ￥ and ×, which count as wide and would otherwise be allowed to part from their digits.

There must always be a fallback. A long code with no spaces has no acceptable position in a full row, so BreakIndex returns the width limit and the text is cut there, as it is now. FitEnd always takes at least one character, even one wider than the limit, so the loop moves forward on every pass and cannot hang. That keeps the present guarantee that an oversized character gets a row to itself.

Spaces need care. At a break I trim the end of the finished row and skip the spaces before the next one, so a continuation does not start with a stray gap. Leading spaces of the whole text stay, and BreakIndex steps over them first, so an indent is never split off as a row of its own. The last row is added without trimming, so any text that fits comes back character for character. Trailing spaces that overflow no longer produce a blank-looking extra row.

Empty and null input must still give exactly one empty row, because Wrap prints that as a blank line and other layout code probably reads the last row without checking the count. The condition before the final Add covers this: a row is added when none exists yet, or when text remains. So the list is never empty, whatever comes in.

For the labelled rows I add Labelled, which measures the label, wraps the value in the columns that remain, and puts later rows under the first by indenting them by the label width. Simply passing the joined string to Wrap would be less work, but the space after the colon would then be a legal break, and a long order number with no spaces would leave its label alone on a row. Wrapping the value separately avoids that.

With numbers: "客户: " is 6 columns wide, so on 58 mm paper the value has 26. The customer name "North Campus Student Canteen Kitchen" is 36 columns, and today it goes out as one 42-column line. After the change the first line is the label with "North Campus Student", and the second is six spaces and "Canteen Kitchen". A name of exactly 26 columns still prints as a single line with the same bytes as before.

The cost is that some receipts get longer. Moving a word or a character down can need one more row than packing every column, and a very long code after a short word now starts on its own row before it is cut. I accept that, as paper is cheaper than a misread size. Callers see no difference in how they use the class: the print service calls Build with the receipt, paper size and drawer preference, and that stays as it is.

Tests can go through Build, decoding the bytes as code page 936 and looking at the lines. They should pin the measuring cup name at 32 columns, the bracket case, a long unbroken code that is still cut at the limit, and a customer name that wraps with its indent. As important is the opposite check: a receipt whose texts all fit gives the same bytes as today at both widths, including an empty order number and an empty item name.

@@ -4,7 +4,8 @@
  * details and footer as encoded lines, with alignment and bold commands between them, and ends
  * with a feed and a cut. Layout is counted in character columns, 32 for 58 mm paper and 48
  * otherwise, with wide characters counted as two so that wrapping and right-aligned amounts line
- * up.
+ * up. Rows break between words or wide characters where possible, and long labelled values
+ * continue beside their label.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private const byte Esc = 0x1B;
         private const byte Gs = 0x1D;
         private const byte Lf = 0x0A;
+        // Closing marks that should not begin a row, and opening marks and signs that should not
+        // end one. WrapRows ignores both only when a row offers no better place to break.
+        private const string NoRowStart = "，。、；：！？）】》」』,.;:!?)]%";
+        private const string NoRowEnd = "（【《「『￥×([+-";
         private readonly Encoding _encoding;
 
         public EscPosReceiptBuilder()
@@ -51,8 +56,8 @@
                 Centered(stream, "销售小票", columns, true);
                 Separator(stream, columns);
 
-                Line(stream, "单号: " + Text(receipt.OrderNumber));
-                Line(stream, "时间: " + Text(receipt.DateTimeText));
+                Labelled(stream, "单号: ", Text(receipt.OrderNumber), columns);
+                Labelled(stream, "时间: ", Text(receipt.DateTimeText), columns);
                 Separator(stream, columns);
 
                 foreach (var item in receipt.Items ?? new List<ReceiptPrintLine>())
@@ -78,11 +83,11 @@
                 TwoColumn(stream, "合计", Money(receipt.Total), columns, true);
 
                 if (!string.IsNullOrWhiteSpace(receipt.CustomerName))
-                    Line(stream, "客户: " + receipt.CustomerName.Trim());
+                    Labelled(stream, "客户: ", receipt.CustomerName.Trim(), columns);
                 if (!string.IsNullOrWhiteSpace(receipt.CustomerPhone))
-                    Line(stream, "电话: " + receipt.CustomerPhone.Trim());
+                    Labelled(stream, "电话: ", receipt.CustomerPhone.Trim(), columns);
                 if (!string.IsNullOrWhiteSpace(receipt.PaymentMethod))
-                    Line(stream, "支付: " + receipt.PaymentMethod.Trim());
+                    Labelled(stream, "支付: ", receipt.PaymentMethod.Trim(), columns);
 
                 Centered(stream, "谢谢惠顾！", columns, true);
                 Write(stream, Lf);
@@ -177,6 +182,19 @@
             Line(stream, new string('-', columns));
         }
 
+        /// <summary>
+        /// Prints the value after its label, wrapped in the columns the label leaves free. Later
+        /// rows are indented by the label's width. Example: "客户: " takes 6 of 32 columns, so the
+        /// value wraps at 26.
+        /// </summary>
+        private void Labelled(Stream stream, string label, string value, int columns)
+        {
+            string indent = new string(' ', DisplayWidth(label));
+            var rows = WrapRows(value, Math.Max(1, columns - indent.Length));
+            Line(stream, label + rows[0]);
+            for (int i = 1; i < rows.Count; i++) Line(stream, indent + rows[i]);
+        }
+
         private void Wrap(Stream stream, string text, int columns)
         {
             foreach (string row in WrapRows(text, columns)) Line(stream, row);
@@ -200,32 +218,63 @@
         }
 
         /// <summary>
-        /// Greedy wrap by display width: a row breaks before any character that would overflow it.
-        /// A character wider than the limit still gets a row to itself, because the break only
-        /// happens when the current row is non-empty. Empty input gives one empty row, which Wrap
-        /// prints as a blank line. Example: 20 CJK characters at 32 columns give rows of 16 and 4.
+        /// Wraps by display width, ending each full row where BreakIndex allows. Spaces at a break
+        /// are dropped; text that fits comes back unchanged. Empty input gives one empty row, which
+        /// Wrap prints as a blank line. Example: "Stainless steel measuring cup 500ml" at 32
+        /// columns breaks before "500ml".
         /// </summary>
         private static List<string> WrapRows(string value, int columns)
         {
             var rows = new List<string>();
-            var current = new StringBuilder();
+            string text = value ?? string.Empty;
+            int start = 0;
+            int end = FitEnd(text, start, columns);
+            while (end < text.Length)
+            {
+                int cut = BreakIndex(text, start, end);
+                rows.Add(text.Substring(start, cut - start).TrimEnd(' '));
+                start = cut;
+                while (start < text.Length && text[start] == ' ') start++;
+                end = FitEnd(text, start, columns);
+            }
+            if (rows.Count == 0 || start < text.Length) rows.Add(text.Substring(start));
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the index just past the last character that fits in a row beginning at start. A
+        /// character wider than the limit still gets a row to itself.
+        /// </summary>
+        private static int FitEnd(string text, int start, int columns)
+        {
+            int end = start;
             int width = 0;
-            string text = value ?? string.Empty;
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
-                int charWidth = CharWidth(c);
-                if (current.Length > 0 && width + charWidth > columns)
-                {
-                    rows.Add(current.ToString());
-                    current.Clear();
-                    width = 0;
-                }
-                current.Append(c);
-                width += charWidth;
-            }
-            rows.Add(current.ToString());
-            return rows;
+            while (end < text.Length)
+            {
+                width += CharWidth(text[end]);
+                if (end > start && width > columns) break;
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Searches back from end for a break at a space or beside a wide character. Leading spaces
+        /// never form a row of their own, and without a good place the row is cut at end.
+        /// </summary>
+        private static int BreakIndex(string text, int start, int end)
+        {
+            int first = start;
+            while (first < end && text[first] == ' ') first++;
+            for (int i = end; i > first; i--)
+            {
+                char previous = text[i - 1];
+                char next = text[i];
+                if (previous == ' ' || next == ' ') return i;
+                bool wide = CharWidth(previous) == 2 || CharWidth(next) == 2;
+                if (wide && NoRowEnd.IndexOf(previous) < 0 && NoRowStart.IndexOf(next) < 0) return i;
+            }
+            return end;
         }
 
         private static int DisplayWidth(string value)
